A slot page keeps running when the player can no longer see it. Leaving a slot only hides the web view, so the page's animation and sound can carry on behind the lobby. The same happens when the app goes to the background with a slot open. Slot pages should go quiet and idle whenever no slot is open or the activity is paused, and pick up again when the player returns to an open slot. A slot that loads while the app is in the background should stay quiet until the player is back.

ExitGame does two things to the slot: it sets InsideSlot to false on the touch listener and makes the web view Invisible. Neither tells the page to stop. Visibility on an Android view only governs drawing, and the existing comment says outright that no other page is loaded, so the slot stays alive in the hidden view. Whatever it was animating or playing can continue while the player is back in the lobby.

The background case has the same root. OnResume calls the base method and bumps the launch count through IRatingService, and neither of those lines concerns the web view. Android does not pause a WebView because its activity pauses; the host has to call the view's own OnPause and OnResume. The base activity probably knows nothing about this particular view, and LobbyWebView probably does not manage it either. Both are worth checking, though a repeated pause or resume should be harmless.

Two facts decide whether the page should run: a slot is open, and the activity is resumed. I keep each in its own bool and let one small method, UpdateWebViewPlayback, choose between resuming and pausing. Separate calls scattered over the four entry points would be shorter, but they get the crossed cases wrong. A bare _WebView.OnResume() in the activity's OnResume would wake a slot the player has already left, and a bare one in LoadSlotGame would start a slot while the app is in the background.

Take a player who opens a slot and exits it. Today the state ends as InsideSlot false and Visibility Invisible, with the web view still running. With the change, _SlotOpen also becomes false, the condition fails and _WebView.OnPause() is called. If the player then goes to the home screen and returns, _ActivityResumed goes false and then true, but _SlotOpen is still false, so the old slot stays paused. Had the slot been open throughout, the same trip would give a pause followed by a resume.

The second example is a load that lands late. LoadSlotGame posts its work with RunOnUiThread, so it can run after the activity has paused. Today the view becomes Visible, the url is loaded and the page is free to make noise. With the change, _SlotOpen is true and _ActivityResumed is false, so the view stays paused while LoadUrl still goes ahead, and the next OnResume wakes it. In the ordinary foreground case both are true and the view is resumed just before the url is loaded.

I considered PauseTimers, which also halts JavaScript timers, but it acts on every web view in the process, and stopping scripts could cut off work a slot is finishing as it closes. The per-view OnPause is a best-effort pause of things like animation and media and leaves JavaScript running, so script sent to the page should still be evaluated. I also considered loading a blank page on exit. That would probably pass through the custom web client like any slot page and could look like a slot load, so I leave the page in place. One consequence is that the previous page can wake briefly when the next slot opens, until the new one replaces it, which is no worse than today.

Using the activity's OnPause rather than OnStop means a slot also goes quiet when something partly covers the activity, which is reasonable for a game with sound. All the calls happen on the UI thread: the lifecycle methods already run there, and the load and exit bodies sit inside RunOnUiThread, so the two bools need no locking. The host program and the tests build MainActivity with no arguments, and that still works because the fields simply start as false.

Tests should pin the four combinations of the two facts, with only open and resumed leaving the view running. Beyond those, the sequences to cover are exit followed by background and return, which must stay paused, and a load while paused, which must wake only on the next resume. The completion callbacks for load and exit should still fire as they do now. On a device, sound is the thing to listen for.

@@ -67,6 +67,13 @@
         private LobbyInterface _WebviewInterface;
         private GameTouchListener _GameTouchListener;
 
+        /// <summary>
+        /// The slot page may only run while both of these are true. They are read and written on
+        /// the UI thread only, and UpdateWebViewPlayback applies them to the web view.
+        /// </summary>
+        private bool _SlotOpen;
+        private bool _ActivityResumed;
+
         public MainActivity() : base(typeof(AndroidGame), true)
         {
         }
@@ -131,6 +138,37 @@
         {
             base.OnResume();
             GlobalCore.Mediator.GetService<IRatingService>().IncrementLaunches(false);
+
+            _ActivityResumed = true;
+            UpdateWebViewPlayback();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Android does not pause a web view along with its activity, so an open slot would
+            // keep playing in the background.
+            _ActivityResumed = false;
+            UpdateWebViewPlayback();
+        }
+
+        /// <summary>
+        /// Runs the slot page only while a slot is open and the activity is resumed, and pauses it
+        /// otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateWebViewPlayback()
+        {
+            // This pauses this web view alone and leaves its JavaScript running. PauseTimers would
+            // stop the scripts of every web view in the process.
+            if (_SlotOpen && _ActivityResumed)
+            {
+                _WebView.OnResume();
+            }
+            else
+            {
+                _WebView.OnPause();
+            }
         }
 
 #pragma warning disable 169
@@ -248,6 +286,9 @@
                 // listener a slot is open. Unlike the other callbacks, onComplete here is invoked
                 // without a null check.
                 _WebView.Visibility = ViewStates.Visible;
+                // If the activity is paused by now, the page loads but stays quiet until OnResume.
+                _SlotOpen = true;
+                UpdateWebViewPlayback();
                 _WebView.LoadUrl(url);
                 _WebView.SetZ(0);
                 GameView.SetZ(1);
@@ -260,10 +301,13 @@
         {
             RunOnUiThread(() =>
             {
-                // Clears InsideSlot and hides the web view without loading another page. A null
+                // Clears InsideSlot, then hides and pauses the web view without loading another
+                // page. Hiding alone would leave the slot animating and playing sound. A null
                 // onComplete is skipped.
                 _GameTouchListener.InsideSlot = false;
                 _WebView.Visibility = ViewStates.Invisible;
+                _SlotOpen = false;
+                UpdateWebViewPlayback();
                 new TimedCallback(new TimeSpan(0L), () => { onComplete?.Invoke(); });
             });
         }
